A looping effect on the camera cannot be ended once it starts. It occupies the once source, so a second looping effect silently replaces the first, and it keeps sounding after the player turns effects off or logs out.

Looping camera effects should run side by side. Callers need `StopSound`, taking a sound name or a clip, to end one looping sound, and `StopLoops` to end them all, on the camera and on both dogs, without cutting off music or one-shot effects. Camera loops should also end at logout and when another once source takes over. Calls that don't loop must behave as before.

The private `PlaySound` treats a looping effect on `CH_ONCE` quite differently from a short one. A short one goes through `PlayOneShot`, so it overlaps whatever else is sounding. A looping one falls through to the last lines, which put the clip on the source itself, set `loop` and call `Play`. The camera has one once source, so it can hold only one looping effect at a time, and nothing in that path records what was started.

Two faults follow. Suppose a caller plays a sound called "rain" with `loop` true and then one called "wind" with `loop` true, both clips existing. Today the first call sets the source's clip to rain and the second overwrites it with wind, so the rain is gone although nobody asked for that. With the new lines the first call creates a source for rain, the second creates another for wind, and both keep running until each is stopped.

The second fault is the setting. `Constants.isEffectOn` is tested only when a sound starts. If rain is looping and the player switches effects off, a later call returns early, before it touches the source, and the rain goes on. The class comment says sounds follow that setting, which is only half true for a sound without an end. I want something the settings code can call at that moment, so `StopLoops` ends every looping effect, and the comment now says the setting is read when a sound starts.

The obvious cheap answer is a method that calls `Stop` on the once source. I reject it because `Stop` on an `AudioSource` also silences the one-shots playing through it. Ending the rain would clip a button click or a coin sound that happens to be in the air. It would also leave the replacement problem untouched, since there would still be room for just one loop.

So each looping effect on the camera gets a source of its own, kept in a dictionary keyed by its clip. I key by clip and not by name because there is a public overload that takes an `AudioClip`, and a loop started that way has to be stoppable too. The string form of `StopSound` goes through `GetClip`, the same lookup that `PlaySound` uses for names, so both forms meet at the same entry. A name with no clip gives null, and the clip form returns at once in that case, which also keeps a null key away from the dictionary.

The new sources sit on a small child object under the once source and not directly on the camera. Whoever calls `SetCamSrc` probably fetches the two sources from the camera object, and extra components there could confuse such a lookup. A child at local position zero sounds from the same place, and it is destroyed together with its parent when a scene goes away. Cloning the once source with `Instantiate` would copy its whole game object, which is far too much.

A fresh `AudioSource` has default settings, so a loop could suddenly be louder than before. `PlayLoop` therefore copies volume, pitch and priority from the once source at every start, and `playOnAwake` as well, so that disabling and re-enabling the camera follows the once source's own setting. I don't copy the distance settings: the source probably sits right by the listener, where they hardly matter. If a camera source turns out to be tuned for distance, that is worth checking by ear.

Starting a loop that already runs should not stack a second copy. Today, repeating the call sets the same clip and calls `Play`, which starts it over. `PlayLoop` finds the existing source in the dictionary and calls `Play` on it, so the result is the same restart. The lookup also tests the source against null, because a scene change may have destroyed the child object while the entry stays behind; in that case a new source replaces the dead one.

The dogs' channels keep their rule of one sound at a time, since a dog has one voice and the newest sound should win. They can loop as well, though, so both stop methods have to reach them. `StopDogLoop` stops a dog's source only if it is set to loop, and, when a clip is given, only if that clip is on it. If the dog is in the middle of a bark that doesn't loop, `StopLoops` leaves the bark to finish. That helper treats a null clip as "any clip", which is how `StopLoops` uses it.

Changing cameras needs a decision. `SetCamSrc` simply overwrites the fields, so a loop on the previous camera could go on sounding from a camera that is no longer active. I end the camera loops when a different once source arrives. If the same source is passed again, the comparison holds and the loops carry on. Moving them to the new camera is tempting, but a loop belongs to the scene that started it, and that scene's code can start it again.

Logout is similar. `LogoutGC` drops the instance, and with it the dictionary, so any loop still running would become unreachable to the next instance. It now ends the camera loops first, provided an instance exists; reading the field directly avoids creating one merely to throw it away. Music and the dogs' sources are not touched there. `Destroy` takes effect only at the end of the frame, so `DropLoop` calls `Stop` first and the sound ends immediately.

For existing callers little changes. The calls I know of that name a sound, such as "get_money_3" in the coin code or "throw_item" for the frisbee, pass false for `loop`, and on the once channel that still ends in `PlayOneShot`. A caller that starts one looping effect to push out another would now hear both, so any call passing true should be checked. The settings code still has to call `StopLoops` when effects are turned off; that belongs outside this class.

A play mode test should start two looping clips and assert that two child sources are playing, then stop one and assert that the other still plays. It should repeat a start and expect a single source, and stop a name that has no clip without an exception. Further cases are `StopLoops` with one dog looping and the other playing a plain sound, `SetCamSrc` with the same and with a different once source, and `LogoutGC` during a loop. Last, a one-shot started just before `StopSound` should still be heard to its end, because that is the reason for the separate sources.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Plays the game's music and sounds through the active camera's sources (loop: music, once: effects) and the
 /// dogs' sources (channel 2: the player's dog, 3: the other dog). Clips are loaded by name from Sound/ and kept.
-/// Music follows Constants.isMusicOn, sounds Constants.isEffectOn.
+/// A looping effect of the camera gets a source of its own, so several can run and each can be stopped.
+/// Music follows Constants.isMusicOn, sounds Constants.isEffectOn. The setting is read when a sound starts:
+/// call StopLoops when effects are turned off.
 /// </summary>
 public class SoundManager {
 	public const int CH_MUSIC = 0;
@@ -19,6 +21,8 @@
 	private AudioSource iAudioSource;
 	private AudioSource oAudioSource;
 	private Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
+	// The camera's looping effects, each with its own source.
+	private Dictionary<AudioClip, AudioSource> loops = new Dictionary<AudioClip, AudioSource>();
 
 	private SoundManager() {}
 
@@ -32,6 +36,9 @@
 	}
 
 	public static void LogoutGC() {
+		if (_instance != null) {
+			_instance.DropCamLoops();
+		}
 		_instance = null;
 	}
 
@@ -52,6 +59,10 @@
 	}
 
 	public void SetCamSrc(AudioSource loop, AudioSource once) {
+		// Looping effects end with the camera they were started on.
+		if (once != onceSrc) {
+			DropCamLoops();
+		}
 		loopSrc = loop;
 		onceSrc = once;
 	}
@@ -96,14 +107,18 @@
 		PlaySound(clip, loop, CH_ONCE);
 	}
 
-	// Effects overlap on the camera's once source; a dog's source plays one sound at a time.
+	// Effects overlap on the camera, looping ones on sources of their own; a dog's source plays one sound at a time.
 	void PlaySound(AudioClip clip, bool loop, int channel) {
 		AudioSource src = GetSource(channel);
 		if (clip == null || src == null || !Constants.isEffectOn) {
 			return;
 		}
-		if (channel == CH_ONCE && !loop) {
-			src.PlayOneShot(clip);
+		if (channel == CH_ONCE) {
+			if (loop) {
+				PlayLoop(clip);
+			} else {
+				src.PlayOneShot(clip);
+			}
 			return;
 		}
 		src.clip = clip;
@@ -115,6 +130,72 @@
 	public void StopChooseAiSound() {
 		if (iAudioSource != null) {
 			iAudioSource.Stop();
+		}
+	}
+
+	// Ends one looping sound on the camera and the dogs. Music and sounds that play once go on.
+	public void StopSound(string name) {
+		StopSound(GetClip(name));
+	}
+
+	public void StopSound(AudioClip clip) {
+		if (clip == null) {
+			return;
+		}
+		AudioSource src;
+		if (loops.TryGetValue(clip, out src)) {
+			loops.Remove(clip);
+			DropLoop(src);
+		}
+		StopDogLoop(iAudioSource, clip);
+		StopDogLoop(oAudioSource, clip);
+	}
+
+	// Ends all looping sounds on the camera and the dogs, for example when effects are turned off.
+	public void StopLoops() {
+		DropCamLoops();
+		StopDogLoop(iAudioSource, null);
+		StopDogLoop(oAudioSource, null);
+	}
+
+	// A sound that is looping already starts over.
+	void PlayLoop(AudioClip clip) {
+		AudioSource src;
+		if (!loops.TryGetValue(clip, out src) || src == null) {
+			GameObject obj = new GameObject("LoopSound");
+			obj.transform.parent = onceSrc.transform;
+			obj.transform.localPosition = Vector3.zero;
+			src = obj.AddComponent<AudioSource>();
+			src.clip = clip;
+			src.loop = true;
+			loops[clip] = src;
+		}
+		src.playOnAwake = onceSrc.playOnAwake;
+		src.volume = onceSrc.volume;
+		src.pitch = onceSrc.pitch;
+		src.priority = onceSrc.priority;
+		src.Play();
+	}
+
+	void DropCamLoops() {
+		foreach (AudioSource src in loops.Values) {
+			DropLoop(src);
+		}
+		loops.Clear();
+	}
+
+	// The source may be gone already with its camera.
+	void DropLoop(AudioSource src) {
+		if (src != null) {
+			src.Stop();
+			Object.Destroy(src.gameObject);
+		}
+	}
+
+	// Without a clip, any looping sound of the dog is stopped.
+	void StopDogLoop(AudioSource src, AudioClip clip) {
+		if (src != null && src.loop && (clip == null || src.clip == clip)) {
+			src.Stop();
 		}
 	}
 
